A firm's internal rejects can only be fetched all at once. Rejects still in force arrive mixed with those revoked long ago, and a screen that needs one month's open rejects must unpack everything and sort it out itself.

Let callers ask for all rejects, only those in force or only the revoked ones, optionally within a reject date period. Both dates count as whole days, inclusive, and either may be left open. A reject without a reject date falls outside any period. When nothing matches, give the existing "No Data Found" message. The current fetch by firm number must keep returning what it does today.

GetBOInternalRejectData takes only a firm number. It gives the DAL a callback, the callback turns the reader into a list through FillBOInternalReject, and the list goes into the ListContainer. Nowhere between the reader and the container is a row weighed against anything, so the caller gets every reject the DAL produces for that firm.

The information needed to do better is already mapped. FillBOInternalReject reads drejectdate into DREJECTDATE and drevokeddate into DREVOKEDATE, both through GetNullableDateTime. A reject with no revoke date is one that nobody has lifted, and a reject with one has been lifted. The cause of the awkwardness is simply that this class knows both dates and offers no way to ask by them.

I want the state to come from the revoke date rather than from any status text. A date is either there or not, whereas a text test would oblige me to fix code values in this layer that I would only be guessing at. One point still has to be checked against the data: if a revoked record can be rejected again in place, its old revoke date probably has to be cleared at that moment, or it would go on counting as revoked. I write the rule into the summary of the state type so that it is plain to whoever picks a value.

The narrowing could also be done in the database, by passing the state and the dates through the DAL. That would save reading rows that are then dropped, but it needs a changed DAL method and probably a changed query, and it would split one rule over two layers. Doing it here rests on values already in hand. The cost is that all of the firm's rows are still read, although those that do not match are never kept in the list or packed, so the response does shrink.

For the entry point I prefer a separate name, GetBOInternalRejectDataByState, to a second GetBOInternalRejectData with more parameters. The methods of this class probably sit behind a service layer, where two operations sharing a name tend to be a nuisance. The present method keeps its signature and becomes a call with RejectState.All and two null dates, so there is one read path and not two that can drift apart. The three choices form a small enum inside the class, which keeps a rather general word out of the namespace.

The old method must give the same result as before. With RejectState.All neither state test applies, and with both dates null the check returns true before it looks at DREJECTDATE. Every row therefore passes, in reader order, including one that has no reject date at all. The early return for open periods matters for exactly that row: without it, a missing reject date would make the record vanish from a list it appears in today.

Take a firm with three rejects. A is rejected on 5 March 2024 at 09:10 and has no revoke date, B is rejected on 31 March 2024 at 14:20 and has no revoke date, and C is rejected on 12 March 2024 and revoked on 20 March. Under the present lines the only possible request returns A, B and C. Under the new ones that request still returns all three, while asking for rejects in force from 1 to 31 March returns A and B, and asking for revoked ones in the same period returns C.

B also shows why the comparison works on whole days. The end date a screen sends is normally midnight, 31 March 00:00, and comparing that directly with 14:20 on the same day would drop B, although the user asked for a period that includes the 31st. Taking the Date part of the reject date and of both bounds removes the problem, and it also means that a bound carrying a time of day by accident does no harm.

The period always refers to the reject date, also for revoked rejects. One could argue that someone asking for revoked rejects in March means those revoked in March, but a meaning that shifts with another argument is easy to misread. If C had been revoked on 2 April it would still belong to the March request, because it was rejected in March. The summary on the new method says so. A reject without a reject date cannot be placed in any period, so it is left out as soon as one bound is given.

The empty outcome needs care. Today FillBOInternalReject returns null when the reader has no rows, and that null is what leads to SendMessage with "No Data Found". Once rows can be dropped, a reader with rows may still end in an empty list, and without further handling that list would be packed silently as a success. I therefore return null in that case too, so that a firm with no rejects and a firm with no matching rejects are answered alike. For the three rejects above, asking for those in force from 1 to 30 April ends in that message. The old method cannot reach this new branch when rows exist, since it drops none.

If the DAL never runs the callback, the list stays the empty one created at the start and is packed, as happens now. I leave that alone, because it is a separate situation from a search that finds nothing. A period whose start lies after its end matches no reject and so also gives the not-found message, which seems an honest enough answer without a text of its own.

Several comments stop being true with this and have to follow. The one beside the initial list says that only a callback that finds no rows sets it to null, the one before SendMessage says that null means the reader had no rows, and the one at HasRows names GetBOInternalRejectData as the method that tells the empty result apart. The description at the top of the file should also introduce the narrowed read and say that the plain one is the same read without narrowing.

Tests should pin the plain fetch first: same records, same order, including one without a reject date. Then come the three states against A, B and C, each bound alone, a reject late on the last day, a reject exactly on the first day, and a missing reject date with and without a period. The last case to hold down is rows that exist but do not match, which must take the not-found path and not come back as an empty container.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves internal reject records through BOSetupInternalRejectDAL, always acting as the
- * user given to the constructor. GetBOInternalRejectData hands the DAL a callback that maps its
- * reader into BOSetupInternalRejectSC objects with FillBOInternalReject. It then wraps that list
- * in a ListContainer and serializes it with BLLCompressor into a ServiceResponse.
+ * user given to the constructor. GetBOInternalRejectDataByState hands the DAL a callback that maps
+ * its reader into BOSetupInternalRejectSC objects with FillBOInternalReject, which keeps only the
+ * rejects in the asked state and reject date period. It then wraps that list in a ListContainer
+ * and serializes it with BLLCompressor into a ServiceResponse. GetBOInternalRejectData is the same
+ * read without any narrowing.
  * SaveBOInternalReject and CheckInternalRefNo pass their arguments straight to the DAL and return
  * its result unchanged. Each call builds a new DAL object from the stored user, so no DAL state is
  * kept between calls.
@@ -24,6 +26,19 @@
 {
     public sealed class BOSetupInternalRejectBLL
     {
+        #region << Reject State >>
+        /// <summary>
+        /// Which rejects a caller wants. A reject counts as revoked once it carries a revoke date,
+        /// and as in force as long as it has none.
+        /// </summary>
+        public enum RejectState
+        {
+            All = 0,
+            InForce = 1,
+            Revoked = 2
+        }
+        #endregion << Reject State >>
+
         #region << Constructor >>
         /// <summary>
         /// Set once in the constructor and handed to every DAL object this class creates, so all
@@ -39,22 +54,34 @@
 
         public ServiceResponse GetBOInternalRejectData(int vFirmnumber)
         {
+            return GetBOInternalRejectDataByState(vFirmnumber, RejectState.All, null, null);
+        }
+
+        /// <summary>
+        /// Same read as GetBOInternalRejectData, narrowed to one state and to a reject date period.
+        /// Both dates are whole days and inclusive, and a null date leaves that side open. The
+        /// period always looks at the reject date, also when revoked rejects are asked for.
+        /// </summary>
+        public ServiceResponse GetBOInternalRejectDataByState(int vFirmnumber, RejectState vRejectState, DateTime? vFromDate, DateTime? vToDate)
+        {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = null;
 
             mListContainer = new ListContainer();
 
             // Starts as an empty list rather than null. If the DAL never invokes the callback, the
-            // empty list is what gets packed. Only a callback that finds no rows sets it to null.
+            // empty list is what gets packed. Only a callback that ends up with no rejects, because
+            // the reader had no rows or none of them was asked for, sets it to null.
             List<BOSetupInternalRejectSC> mBOSetupInternalRejectSC = new List<BOSetupInternalRejectSC>();
 
             new BOSetupInternalRejectDAL(CurrUserObj).GetBOInternalRejectData(vFirmnumber, (DbDataReader vReader) =>
              {
-                 mBOSetupInternalRejectSC = FillBOInternalReject(vReader);
+                 mBOSetupInternalRejectSC = FillBOInternalReject(vReader, vRejectState, vFromDate, vToDate);
              });
 
-            // A null list here means the reader had no rows, and SendMessage is called with the
-            // not-found text before anything is packed.
+            // A null list here means there is no reject to return, either because the reader had no
+            // rows or because none matched, and SendMessage is called with the not-found text
+            // before anything is packed.
             if (mBOSetupInternalRejectSC == null) DALException.SendMessage("No Data Found");
 
             mListContainer.AddCollection(mBOSetupInternalRejectSC);
@@ -73,12 +100,12 @@
             return mResult;
         }
 
-        private static List<BOSetupInternalRejectSC> FillBOInternalReject(DbDataReader vDbDataReader)
+        private static List<BOSetupInternalRejectSC> FillBOInternalReject(DbDataReader vDbDataReader, RejectState vRejectState, DateTime? vFromDate, DateTime? vToDate)
         {
             List<BOSetupInternalRejectSC> mBOSetupInternalRejectSC = null;
 
-            // Returning null instead of an empty list lets GetBOInternalRejectData tell an empty
-            // result apart and raise its not-found message.
+            // Returning null instead of an empty list lets GetBOInternalRejectDataByState tell an
+            // empty result apart and raise its not-found message.
             if (!vDbDataReader.HasRows) return null;
 
 
@@ -107,8 +134,43 @@
                                             DREJECTDATE = ReaderHelper.GetNullableDateTime(dr, "drejectdate"),
                                             DREVOKEDATE = ReaderHelper.GetNullableDateTime(dr, "drevokeddate")
 
-                                        }).ToList<BOSetupInternalRejectSC>();
+                                        }).Where(vReject => IsAskedFor(vReject, vRejectState, vFromDate, vToDate))
+                                        .ToList<BOSetupInternalRejectSC>();
+
+            // Rows were read but none was asked for: same answer as a reader without rows.
+            if (mBOSetupInternalRejectSC.Count == 0) return null;
+
             return mBOSetupInternalRejectSC;
+        }
+
+        /// <summary>
+        /// Tells whether a reject is in the asked state and was rejected within the asked period.
+        /// </summary>
+        private static bool IsAskedFor(BOSetupInternalRejectSC vReject, RejectState vRejectState, DateTime? vFromDate, DateTime? vToDate)
+        {
+            switch (vRejectState)
+            {
+                case RejectState.InForce:
+                    if (vReject.DREVOKEDATE.HasValue) return false;
+                    break;
+                case RejectState.Revoked:
+                    if (!vReject.DREVOKEDATE.HasValue) return false;
+                    break;
+            }
+
+            // Without a period the reject date plays no part, so a reject that has none is kept.
+            if (!vFromDate.HasValue && !vToDate.HasValue) return true;
+
+            // A reject without a reject date cannot be placed in any period.
+            if (!vReject.DREJECTDATE.HasValue) return false;
+
+            // Whole days are compared, so a reject made late on the last day still belongs to it.
+            DateTime mRejectDay = vReject.DREJECTDATE.Value.Date;
+
+            if (vFromDate.HasValue && mRejectDay < vFromDate.Value.Date) return false;
+            if (vToDate.HasValue && mRejectDay > vToDate.Value.Date) return false;
+
+            return true;
         }
 
         public int CheckInternalRefNo(string vInternalRefNo, int vFirmNumber)
